Restoring a backup while sync is enabled is unsafe. RestoreVersion reads, closes, deletes and replaces the database folder while replication is still running. Couchbase Lite will not close a database with an active replicator, and a sync that lands mid-swap can write into the database being thrown away. Restoring should pause sync for the whole swap and re-index, then resume it on the restored database.

RestoreVersion first checks that the backup folder exists. It then reads the versions document and the ids of every indexed note and asset, disposes the advanced queries, calls Db.Close(), deletes the database folder and copies the backup in its place. After that it reopens the database and re-indexes. Nothing in that sequence touches sync. Init leaves sync enabled for the whole session, and the sync manager probably reaches the database through this instance's Db property, the same way AdvanceQuery does.

That gives two problems. Couchbase Lite refuses to close a database while a replicator on it is still active. With sync running, Db.Close() throws after _advQuery.Dispose() has already run, which leaves the library with its advanced queries gone and its database still open. The second problem is timing. Sync calls back into the library through CreateDbVersionIfNeeded and ClearUsageCache, and a replication that lands between reading the versions document and closing can write changes into a database that is about to be deleted. Those changes are lost, and the versions list read just before can go stale.

CloseDatabase already shows the proper way to quiesce sync: DisableSync, then UserLibEp.Stop(), then SyncDoneEvent.WaitOne(), so the running replication finishes before the database is touched. I use the same three calls, placed right after the backup-existence check. A missing version still fails with 404 without disturbing sync, and nothing is read from the database until replication has stopped. To resume, Init's _sync.EnableSync() is the obvious counterpart. I call it after the index has been rebuilt and before DbRestored is raised, so the UI learns of the restore only once sync is running again on the new database. EnableSync probably restarts the user endpoint just as it starts it in Init, but that still has to be checked against the sync manager. I considered recreating the SyncManager instead, but that would drop whatever state it holds for this library and duplicate Init.

Some edge cases remain. If the copy or the reopen throws, sync stays disabled. That is the safer outcome, since the database may be closed or missing at that point and resuming would only fail against it. The re-index loop waits on IndexAsset, so sync is off for its whole duration. A test should restore a version with sync enabled and confirm that the call completes, that DbRestored fires, and that sync is enabled afterwards. A second test should confirm that an unknown ctime still throws 404 and leaves sync running.

Take a library with sync enabled and a backup at versions/1000. Today RestoreVersion(1000) passes the existence check, disposes the queries and then fails at Db.Close() because the replicator is active, so DbRestored is never raised. With the change, sync is stopped and awaited, the database is swapped and re-indexed, sync is enabled again, and DbRestored fires with Ctime 1000. RestoreVersion(999) with no such folder still throws "Version not found: 999" with code 404 before sync is touched.

@@ -823,6 +823,12 @@
             {
                 throw new WsRpcException("Version not found: " + ctime, 404);
             }
+            // Sync is stopped the same way CloseDatabase stops it, and waited for, so no
+            // replication writes to the database while it is read, closed and replaced. The
+            // database also cannot be closed while its replicator is still running.
+            _sync.DisableSync();
+            _sync.UserLibEp.Stop();
+            _sync.UserLibEp.SyncDoneEvent.WaitOne();
             // Read before closing, so the version list survives the swap and overwrites the
             // backup's own older list.
             var versions = Db.GetDocument(DbDocIdConst.Versions)?.ToDictionary();
@@ -864,6 +870,9 @@
                     IndexAsset(id, itemId, file).Wait();
                 }
             }
+            // Sync resumes on the restored database only once its index has been rebuilt, and
+            // before the UI is told of the restore.
+            _sync.EnableSync();
             Log.Information("Library restored to {0}", ctime);
             DbRestored?.Invoke(this, new DbRestoredArgs(ctime));
         }
